A referee who needs to re-run a racer's car class, for example after a wrong entry, has to null the five stage results one by one, and it is easy to miss one. Give the row a single chainable way to reset all of its results.

The row holds five independent nullable stage results: QualResult, PrepResult, SemiResult, JuniFinalResult and FinalResult. Each maps to its own column. The only chainable helpers are the Set overloads, and they fill associations. Nothing resets the results as a group, so any code that starts a racer's car class over must list every stage itself. If one is forgotten, say JuniFinalResult, a stale value survives. The competition views sort on the *Sort properties, with FinalResultSort or JuniFinalResultSort descending first, so a leftover result quietly moves the racer up the table.

I want a method that sets all five results to null and returns this. It then chains like the Set overloads, for example cr.Set(racer).ClearResults(). I write the properties through their setters instead of touching any backing state. The base class probably watches property changes to auto-save, so this path goes through the same setters a caller would use. TeamNettingId is a membership fact, not a stage result, so it stays as it is. The key columns stay untouched too. I also extend the header comment, which describes the stage results, to mention that they can be reset together.

Take a row with QualResult 61.2 and FinalResult 3. Today, clearing only FinalResult leaves QualResultSort at 61.2, and the racer still ranks ahead of racers with no qualifying time. After the new call all five are null. QualResultSort then gives decimal.MaxValue, the ascending-last value, and the other *Sort properties give 0, so the racer falls to the end in every view ordering. Calling it on a row that already has no results changes no values. A test should pin down that all five results become null, that TeamNettingId and the three key ids keep their values, and that the same instance comes back.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of CM1CARCLASSRACERS, which records that a racer takes part in one car class of one
- * championship. The row also holds an optional team netting and the results of each race stage.
+ * championship. The row also holds an optional team netting and the results of each race stage;
+ * ClearResults resets all stage results at once and leaves the team netting and key alone.
  * The key is the three columns champ, car class and racer, so a racer has at most one row per car
  * class per championship. The association properties are filled by loading queries or by the
  * chainable Set methods. TeamNetting and the *Sort properties are derived in memory and never
@@ -71,6 +72,19 @@
             return this;
         }
         /// <summary>
+        /// Sets every stage result to null, so the racer starts the car class over. TeamNettingId
+        /// and the key stay as they are. Returns this, like the Set methods.
+        /// </summary>
+        public CarclassRacer ClearResults()
+        {
+            QualResult = null;
+            PrepResult = null;
+            SemiResult = null;
+            JuniFinalResult = null;
+            FinalResult = null;
+            return this;
+        }
+        /// <summary>
         /// Looks up TeamNettingId among the championship's nettings through ChampRacer.Champ. It
         /// returns null when ChampRacer or its Champ is not loaded, or when no netting has that Id,
         /// including when TeamNettingId is null.
